The report logo can only come from a path on disk, named by ImageName. A program that holds its logo in memory, from its own resources or a database, has to write a temporary file first. Let callers optionally hand the generator the logo as image-file bytes through a LogoData property. When it holds bytes they take precedence over ImageName; null or empty leaves today's path lookup. needLogo still applies, and unreadable bytes hide the logo. One failed load must also stop hiding the logo in every later report from the same generator.

The logo has exactly one way in today. ImageData calls Image.FromFile on the ImageName of the export settings, re-saves the result as PNG into a MemoryStream and returns Base64. Nothing else about the embedded image depends on a path: once an Image object exists, the rest works the same wherever it came from. So the restriction sits in a single call, and a caller with the picture already in memory has to produce a file only to satisfy that call.

Opening up that call alone is not enough, because two other places ask about ImageName themselves. The visibility value in SetImageToReport and the left offset in CreateTextbox each repeat the same long condition: ImageName is empty, or availableImage is false, or needLogo is false. If I load bytes but leave those conditions alone, a caller who gives bytes and no path gets an embedded image that stays hidden, with header text starting at "0in". Both conditions have to learn about the new source.

I therefore want one answer to whether the logo is hidden, held in a private LogoHidden property that both places read. The comment on CreateTextbox already promises that the offset uses the same test as the logo's visibility, and at present that holds only because two copies happen to agree. Adding a fourth term to each copy would make them easier to get out of step. The property keeps the needLogo and availableImage parts as they are and only widens what counts as having a source.

For the public side I choose a byte array called LogoData on the generator, next to AllFields and SelectedFields. An Image property would raise the question of who disposes it, and a Stream would raise questions of position and of reading it twice, since WriteXml can be called repeatedly. Bytes have neither problem: they can be read again for every report. Putting the value on the export settings object would also be possible, but that type belongs elsewhere, and the generator already takes its field lists through properties of its own.

Precedence needs a clear rule. When LogoData holds at least one byte it is used and ImageName is not read at all. Null and an empty array both mean that no bytes are given, so the path is used as before. I do not fall back to ImageName when the bytes turn out to be unreadable. A caller who supplies bytes has stated which logo is wanted, and quietly printing a different picture on a report is worse than printing none. Unreadable bytes make Image.FromStream throw, the existing catch clears availableImage, and the logo is hidden just as for a bad path.

Take needLogo true, ImageName empty and the bytes of a valid PNG in the caller's hands. Under the present lines there is nowhere to put the bytes; Image.FromFile fails on the empty path, the Hidden value is "true" and the header text sits at "0in". With the bytes in LogoData, the new loading step decodes them, availableImage stays true, LogoHidden is false, the Hidden value becomes "false" and the header text starts at "1.5in". If needLogo is false instead, the Hidden value is "true" and the offset "0in", whatever LogoData contains.

The second matter is the lifetime of availableImage. It starts true, only ImageData sets it to false, and nothing puts it back. That sits badly with the comment on WriteXml, which says changes between calls appear in the next output. It would undermine the new property too: a generator that fails on a path once would keep hiding the logo even after good bytes arrive. I set the flag to true at the start of ImageData, so each report judges its own load.

A concrete case is a first WriteXml with ImageName "missing.png", where no such file exists, and a second with ImageName naming a readable picture, needLogo true in both. At present the first gives Hidden "true", and so does the second, although its image data is embedded correctly. Under the new lines the first still gives "true" and the second gives "false" with a "1.5in" offset. This is the one change that a caller using only ImageName can notice, which is why the request states it openly.

The reset is safe because of ordering that the code already relies on. The comment on SetImageToReport says ImageData has run earlier in CreateReport by the time visibility is read, and I keep that dependency. The flag is set and possibly cleared inside one method before anyone consults it, so no reader sees a value left from an earlier report. I record the same condition on LogoHidden, since a future reader of that property needs to know it.

On resources, Image.FromStream expects its stream to stay open while the image is in use. The image is saved to PNG after the loading step returns, so closing the stream inside that step could break the save. I leave it open deliberately and say so in a comment; it wraps an array in memory, so nothing outside the process is held. The path branch keeps opening its file the same way as now, since changing how that file is released is a separate question.

Existing callers should be unaffected. The export code creates a generator, assigns both field lists and exportParameter, and calls WriteXml. It never sets LogoData, so the value stays null, the path branch runs, and LogoHidden reduces to the same three checks as today. Several comments do need to follow the behaviour: the overview at the top, the one on availableImage, those on ImageData and SetImageToReport, and the one on WriteXml.

Tests should pin the Hidden value and the header offset together, since they must always agree. The cases worth having are bytes with no path, bytes alongside a path to a different picture, an empty array with a valid path, unreadable bytes with a valid path, and bytes with needLogo false. One more should reuse a generator, failing on the first report and succeeding on the second. For the precedence case the embedded Base64 should decode to the picture from the bytes, which is probably easiest to check by its dimensions.

@@ -4,7 +4,8 @@
  * embedded logo image, a data source, a body holding a table and header textboxes, a dataset, the
  * report width, and a page with a footer. Callers must set exportParameter to an ExportParameter,
  * and set AllFields and SelectedFields, before calling WriteXml. AllFields becomes the dataset
- * fields and SelectedFields the table columns. The helpers share state: ImageData sets
+ * fields and SelectedFields the table columns. LogoData is optional; when it holds bytes they
+ * supply the logo instead of the file named by ImageName. The helpers share state: ImageData sets
  * availableImage, which the logo and textbox layout read later, and tableGen is created while the
  * body is built and reused afterwards for the footer textboxes.
  */
@@ -42,10 +43,15 @@
         /// </summary>
         private TableRdlGenerator tableGen = null;
         /// <summary>
-        /// Starts true and is set to false only by ImageData when the logo cannot be loaded;
-        /// nothing resets it, so an instance keeps the logo hidden after one failure.
+        /// Set by ImageData for every report: true at first, then false when the logo cannot be
+        /// loaded, so a failure hides the logo only in the report being built.
         /// </summary>
         private bool availableImage = true;
+        /// <summary>
+        /// Tested through HasLogoData, so null and an empty array both mean that no logo bytes are
+        /// given.
+        /// </summary>
+        private byte[] m_logoData = null;
         /// <summary>
         /// Recomputes and caches the colour on every read: "Blue", "Yellow" and "Silver" get their
         /// own colours, and any other theme, including "Gray" or null, gets the default colour.
@@ -77,6 +83,37 @@
             get { return m_selectedFields; }
             set { m_selectedFields = value; }
         }
+
+        /// <summary>
+        /// Optional logo, given as the bytes of an image file. When it holds any bytes they are
+        /// used and ImageName is not read; null or an empty array leaves the logo to ImageName.
+        /// </summary>
+        public byte[] LogoData
+        {
+            get { return m_logoData; }
+            set { m_logoData = value; }
+        }
+
+        private bool HasLogoData
+        {
+            get { return m_logoData != null && m_logoData.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when no logo source is given, loading failed, or needLogo is false. It decides both
+        /// the logo's visibility and the left offset of the header textboxes, and it is settled
+        /// only once ImageData has run for the current report.
+        /// </summary>
+        private bool LogoHidden
+        {
+            get
+            {
+                ExportParameter parameter = (ExportParameter)exportParameter;
+                bool hasSource = HasLogoData || !String.IsNullOrEmpty(parameter.ImageName);
+                return !hasSource || !availableImage || !parameter.needLogo;
+            }
+        }
+
         /// <summary>
         /// ItemsElementName and Items are parallel arrays, so element i names item i and both must
         /// be reordered together. Array elements are evaluated left to right, which this method
@@ -130,17 +167,30 @@
         }
 
         /// <summary>
-        /// Loads the file named by ImageName, re-saves it as PNG into memory and returns the bytes
-        /// as Base64. Any exception, such as an empty or missing path or an unreadable image, turns
-        /// into an empty string and clears availableImage.
+        /// Opens the logo from LogoData when it holds bytes, otherwise from the file named by
+        /// ImageName. The memory stream is left open on purpose, because the image still needs it
+        /// when ImageData saves it.
+        /// </summary>
+        private Image LoadLogo()
+        {
+            if (HasLogoData)
+                return Image.FromStream(new MemoryStream(m_logoData));
+            return Image.FromFile(((ExportParameter)exportParameter).ImageName);
+        }
+
+        /// <summary>
+        /// Loads the logo, re-saves it as PNG into memory and returns the bytes as Base64. Any
+        /// exception, such as an empty or missing path or an unreadable image, turns into an empty
+        /// string and clears availableImage, which is set again at the start of every call.
         /// </summary>
         private string ImageData()
         {
             MemoryStream ms = null; 
             string img64 = null;
+            availableImage = true;
             try
             {
-                Image img = Image.FromFile(((ExportParameter)exportParameter).ImageName);
+                Image img = LoadLogo();
 
                 ms = new MemoryStream();
                 img.Save(ms, ImageFormat.Png);
@@ -321,8 +371,8 @@
         }
 
         /// <summary>
-        /// The logo is hidden when ImageName is empty, loading failed, or needLogo is false. This
-        /// relies on ImageData having run earlier in CreateReport.
+        /// The logo is hidden when neither LogoData nor ImageName is given, loading failed, or
+        /// needLogo is false. This relies on ImageData having run earlier in CreateReport.
         /// </summary>
         private ImageType SetImageToReport()
         {
@@ -347,7 +397,7 @@
                                     BELLARIASize.stdImageHeight,
                                     BELLARIASize.stdImageWidth,
                                     new VisibilityType(){
-                                        Items=new string[]{((String.IsNullOrEmpty(((ExportParameter)exportParameter).ImageName)) || !availableImage || !((ExportParameter)exportParameter).needLogo) ? "true" : "false"},
+                                        Items=new string[]{LogoHidden ? "true" : "false"},
                                         ItemsElementName = new ItemsChoiceType7[]{ItemsChoiceType7.Hidden}
                                         }
                                     }
@@ -374,7 +424,7 @@
                                             ItemsChoiceType14.Left,
                                             ItemsChoiceType14.Visibility },
                 Items = new object[]{tableGen.CreateTextParagraphs(text,(header?TextMode.Textbox:TextMode.Table)), (header?BELLARIASize.stdFontSizeTitle:BELLARIASize.stdFontSizeLayerText),CreateTextStyle(header), true, topMargin,
-                                    ((String.IsNullOrEmpty(((ExportParameter)exportParameter).ImageName)) || !availableImage || !((ExportParameter)exportParameter).needLogo) ? "0in" : "1.5in",
+                                    LogoHidden ? "0in" : "1.5in",
                                     new VisibilityType(){
                                         Items=new string[]{String.IsNullOrEmpty(text) ? "true" : "false"},
                                         ItemsElementName = new ItemsChoiceType7[]{ItemsChoiceType7.Hidden}
@@ -454,8 +504,8 @@
         }
 
         /// <summary>
-        /// Builds a new report on every call, so changes to exportParameter or the field lists made
-        /// between calls appear in the next output.
+        /// Builds a new report on every call, so changes to exportParameter, LogoData or the field
+        /// lists made between calls appear in the next output.
         /// </summary>
         public void WriteXml(Stream stream)
         {
